A polled item can only name one OID, so related objects have to be read in separate requests. On write it is worse: all of an item's values go to that same OID, so settings that an agent must accept together cannot be set in one request. Let a non-trap item list several OIDs separated by semicolons. A read asks for all of them at once. A write pairs values with OIDs by position, using either one type for all or a matching semicolon-separated list of types. A count mismatch fails that item with the write-failed status. Single-OID items and trap items behave as today.

The item model is lopsided today. An item's values are a collection, since the write path loops over item.Values, but the OID is one piece of text. The read path puts item.Oid into the request as a single binding. The write path creates a binding for each value and gives every one of them new Oid(item.Oid). An item with three values therefore produces a Set with three bindings aimed at the same object, which is rarely what anybody wants.

This matters because SNMP is built around requests that carry several bindings. A Set in particular is meant to be applied as a whole, and some tables rely on that: a row's index, status and parameters have to arrive together. Splitting them over several items means several requests, and the agent may refuse each one because it is incomplete. For reads the gain is smaller but real: one round trip, and values taken at the same moment.

The input that can carry this without touching the item class is the OID text itself. A semicolon never occurs in a dotted OID, so using it as a separator cannot change the meaning of any valid item that exists now. The alternative is a new list property on DriverItem, but that spreads the change to whatever builds and stores items, and those places would still have to be checked. Grouping several items by address into one request is another possibility, but then one item's failure would have to be shared out among the others, and the one-status-per-item model gets muddled.

Types need the same treatment, otherwise the write half is only partly useful. The type conversion looks at item.Type as a whole, so all values of an item share one type. A row status is an integer while its description is a string, and one type cannot serve both. I let the type text either hold a single entry that covers every OID or hold as many entries as there are OIDs. To do this the conversion takes the type text as its argument, and the form that takes an item simply passes item.Type on. The trap sending code probably uses that item form, and it keeps getting the same conversion.

Take an item with Oid "1.3.6.1.2.1.1.5.0;1.3.6.1.2.1.1.6.0", Type "STRING" and the values "edge-1" and "rack 4". The present lines build two bindings, each of them from the complete text with the semicolon in it, so neither one names sysName or sysLocation. With the new lines the text splits into two OIDs, the first binding is 1.3.6.1.2.1.1.5.0 with "edge-1" and the second is 1.3.6.1.2.1.1.6.0 with "rack 4". If the type were "STRING;INT" and the second value "4", the second binding would hold an Integer32 instead.

For contrast, an item with Oid "1.3.6.1.2.1.1.5.0", Type "STRING" and the value "edge-1" gives one binding for that OID before and after. I make a point of keeping this path literal: text without a separator comes back untouched, not even trimmed, and the type of a single-OID item is never split. An item with one OID and two values also keeps producing two bindings for that OID. It is odd, but it is accepted today, and this feature is no reason to start refusing it.

Counts that do not match are the main new failure. With two OIDs and one value there is no sensible guess, and sending the part that does match would defeat the purpose of writing things together. So the write refuses the item before any request goes out: it logs an error, sets WriteFailed through UpdateItemStatus with the write flag, and continues with the next item. I return false from the helper instead of throwing, because an exception at that point would probably end the loop for the rest of the batch.

Empty entries are dropped, so a trailing semicolon is harmless and "a; b" works with the space. That leaves the case of text holding nothing but separators. The present check only looks for null or empty text, so ";" passes it and reaches the request. Once the text is split there would be no OID left, and taking the first one would fail with an index error. The validation therefore also rejects text that splits into nothing, with the InvalidSnmpOID status it already uses for a missing OID.

On the read side the only change is that each OID in the list is added to the Get in turn. An agent answers bindings in the order they were asked for, so the values should line up with the OIDs as written. The code that handles the response probably already collects one value per binding, given that the item's values are a list, but this is worth confirming. It also follows that an agent which answers a Get with an error for one unknown object fails the whole item. That is acceptable, because an item has one status.

Trap items stay out of this. For them the OID is also used to recognise incoming bindings, probably by comparing whole texts, and a trap that carries only some of the listed objects raises a question of its own about what to report for the others. The new validation condition sits in the branch for non-trap items, so they are not affected by it.

Callers pass a Configuration and a list of DriverItem to Read and Write, and both signatures stay as they are. What an integrator can notice is limited to OID text that contains a semicolon, which names no valid object today, and to the log line for mismatched counts.

Tests should pin the bindings more than the transport. A read of two OIDs should request both in order; a write should pair values by position with one shared type and with two types; two OIDs with one value, and three OIDs with two types, should each end in WriteFailed with nothing sent and the next item still processed. An OID of ";" should give InvalidSnmpOID. Finally, a single OID with one value and with two values should build the same bindings as it does now.

@@ -29,6 +29,9 @@
         // Timestamp
         private DateTime mStartTime;
 
+        // Separator between the OIDs (and the types) of a driver item that addresses several objects
+        private const char ListSeparator = ';';
+
         // Events
         public event ReadFinishHandler ReadFinishEvent;
         public event WriteFinishHandler WriteFinishEvent;
@@ -175,7 +178,7 @@
             else
             {
                 //Validate the new description structure.
-                if (string.IsNullOrEmpty(item.Oid))
+                if (string.IsNullOrEmpty(item.Oid) || SplitList(item.Oid).Count == 0)
                 {
                     UpdateItemStatus(item, (int)ReturnValues.InvalidSnmpOID, true);
                     return (int)ReturnValues.InvalidSnmpOID;
@@ -205,9 +208,12 @@
                     }
                     else
                     {
-                        //-Pack the OID into a 'PDU'.
+                        //-Pack the OIDs into a 'PDU'.
                         Pdu pdu = new Pdu(PduType.Get);
-                        pdu.VbList.Add(item.Oid);
+                        foreach (string oid in SplitList(item.Oid))
+                        {
+                            pdu.VbList.Add(oid);
+                        }
 
                         //Get the response
                         SnmpPacket packet = null;
@@ -288,15 +294,14 @@
                     }
                     else
                     {
-                        //-Pack the OID into a 'PDU'.
+                        //-Pack the OIDs into a 'PDU'.
                         Pdu pdu = new Pdu(PduType.Set);
-                        foreach (object itemValue in item.Values)
-                        {
-                            AsnType asnType = GetSnmpDataType(item, itemValue);
-                            if (asnType != null)
-                            {
-                                pdu.VbList.Add(new Oid(item.Oid), asnType);
-                            }
+                        if (!AddWriteBindings(item, pdu))
+                        {
+                            //-Update item's quality.
+                            SendLogEvent?.Invoke(LogType.ERROR, string.Format("It wasn't possible to write Snmp's item '{0}'. The number of values or types doesn't match the number of OIDs.", item.Oid));
+                            UpdateItemStatus(item, (int)ReturnValues.WriteFailed, false);
+                            continue;
                         }
 
                         //Get the response
@@ -394,6 +399,43 @@
             return result;
         }
 
+        private bool AddWriteBindings(DriverItem item, Pdu pdu)
+        {
+            List<string> oids = SplitList(item.Oid);
+            List<string> types = oids.Count > 1 ? SplitList(item.Type) : new List<string>() { item.Type };
+
+            //-With several OIDs each one needs its own value, and its own type unless a single type serves them all.
+            if (oids.Count > 1 &&
+                (item.Values.Count != oids.Count || (types.Count != 1 && types.Count != oids.Count)))
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (object itemValue in item.Values)
+            {
+                string oid = oids.Count > 1 ? oids[index] : oids[0];
+                string type = types.Count > 1 ? types[index] : types[0];
+                AsnType asnType = GetSnmpDataType(type, itemValue);
+                if (asnType != null)
+                {
+                    pdu.VbList.Add(new Oid(oid), asnType);
+                }
+                index++;
+            }
+            return true;
+        }
+
+        private static List<string> SplitList(string text)
+        {
+            //-A text without separator is a single entry and is kept as it is.
+            if (text.IndexOf(ListSeparator) < 0)
+            {
+                return new List<string>() { text };
+            }
+            return text.Split(ListSeparator).Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+        }
+
         private void AddTrapItem(DriverItem item)
         {
             //Do a list with the traps we want to read, oterwise I don't know what to send to read callback when a
@@ -565,7 +607,12 @@
 
         private AsnType GetSnmpDataType(DriverItem item, object itemValue)
         {
-            string sType = item.Type.ToUpper();
+            return GetSnmpDataType(item.Type, itemValue);
+        }
+
+        private AsnType GetSnmpDataType(string type, object itemValue)
+        {
+            string sType = type.ToUpper();
             switch (sType)
             {
                 case "INT":
